The serializer tests cover only three situations: one two-record round trip, a record made of nothing but a TimeSpan, and input cut short by exactly four bytes. Several things the handheld sync relies on are never checked. Nobody confirms that an empty list survives the trip, or that records come back in the order they were sent when one of them leaves a string null. Nobody confirms that a single unsupported property still spoils a record that is otherwise fine. Truncation is checked at one length only. These behaviours should be pinned down by tests.

Today the suite has three tests. `ListOfRecordsRoundTrips` serializes two `AssetRecord`s and compares them property by property. `UnsupportedPropertyTypeIsRefused` serializes an `UnsupportedRecord` and expects an `ApplicationException` whose message is "Unsupported data type in model". `TruncatedDataIsRefused` serializes one `ReasonRecord` with ID 7 and description "Damaged", shrinks the array with `abytData.Length - 4`, and expects `InvalidDataException`. Each check is sound, but each holds the serializer to one shape of input only.

The first gap is the empty list. A sync with nothing to send is the most common case in practice, and nothing shows that `Serialize` of an empty `List<ReasonRecord>` gives bytes that `Deserialize<ReasonRecord>` reads back as zero records. It could just as well throw, or produce a default record. I want a test that asserts the result is empty.

The second gap is ordering combined with nulls. The existing round trip has two records, and only the last one leaves its strings null. A null that shifted the stream would therefore go unnoticed, because nothing follows it. I will use `ReasonRecord`, which is small. I take three records with IDs 3, 1 and 2, and the middle one has no `ReasonDescription`. They must come back as 3 "Lost", 1 null, 2 "Stolen", in that order. The IDs are deliberately out of sequence, so the test also catches any sorting by key. The loop copies the style of the existing round trip: a count check first, then an `Assert.Equal` per property.

The third gap is in the refusal test. `UnsupportedRecord` has a TimeSpan and nothing else. A serializer that refused only records with no usable property would pass that test. I add a small record class beside the others that holds a supported long next to a TimeSpan. I expect the same exception type and the same message text, so the existing assertion style carries over unchanged. I put this inside `UnsupportedPropertyTypeIsRefused` instead of a separate test, because it makes the same claim about the same message. I keep the existing `UnsupportedRecord` check, including its doc comment, exactly as it is. The new class gets its own short summary in the style of the others, explaining why it exists.

The fourth gap is truncation. Dropping four bytes from the `ReasonRecord` bytes most probably cuts into the UTF-8 text of "Damaged", which is seven bytes. A reader that is careless only at the very last byte, or only inside the fixed-width part, would slip through. I turn the test into an xUnit `[Theory]` with `[InlineData]` values 1, 4 and 8, and I resize by `abytData.Length - intDropped`. Dropping 1 leaves the string one byte short. Dropping 4 is today's case, kept as is. Dropping 8 reaches past the seven text bytes into whatever precedes them, probably a length prefix or the end of `ReasonID`. In every case the data is shorter than its contents need, which is exactly the condition the existing comment states. That comment is updated to speak of the dropped count rather than "four bytes". `Theory` and `InlineData` both live in the `Xunit` namespace that is already imported, so no new using is needed. The hungarian-style name `intDropped` matches `abytData` and `lstIn`.

I considered a few other cases and left them out. One is an empty string against a null string. Another is the DateTime kind. A third is trailing extra bytes after valid data. The file gives me no basis for what the serializer should do in those cases, and a test there would only encode a guess. Every case I add rests on a contract the current tests already state: round trips are exact, unsupported property types throw with that message, and short input throws `InvalidDataException`.

The header comment at the top lists what the suite checks. After these tests are in, it would be incomplete, so I extend it. It should mention order, empty lists, a bad property beside good ones, and truncation by varying amounts. No production code or serialized format is touched, and no existing assertion is dropped or loosened. Besides the two new tests, the only visible difference is that `TruncatedDataIsRefused` now reports as three theory cases instead of one fact.

@@ -1,7 +1,8 @@
 /*
- * Checks that BinarySerializer returns lists of plain records unchanged, property by property, and
- * that it refuses a record with a property type it does not handle and refuses input that has been
- * cut short. Each test builds a list, serializes it to a byte array and, where it reads the bytes
+ * Checks that BinarySerializer returns lists of plain records unchanged, property by property and
+ * in their original order, that an empty list comes back empty, that it refuses a record with a
+ * property type it does not handle, even beside supported ones, and that it refuses input that has
+ * been cut short by one or more bytes. Each test builds a list, serializes it to a byte array and, where it reads the bytes
  * back, deserializes them into a new list of the same record type.
  */
 using System;
@@ -36,6 +37,16 @@
     {
         public long ReasonID { get; set; }
         public string ReasonDescription { get; set; }
+    }
+
+    public class MixedRecord
+    {
+        /// <summary>
+        /// A supported long beside a TimeSpan, so UnsupportedPropertyTypeIsRefused can check that one
+        /// unsupported property is enough for Serialize to refuse the record.
+        /// </summary>
+        public long MixedID { get; set; }
+        public TimeSpan Duration { get; set; }
     }
 
     public class UnsupportedRecord
@@ -81,20 +92,58 @@
         }
 
         [Fact]
+        public void EmptyListRoundTrips()
+        {
+            var lstOut = BinarySerializer.Deserialize<ReasonRecord>(BinarySerializer.Serialize(new List<ReasonRecord>()));
+            Assert.Empty(lstOut);
+        }
+
+        [Fact]
+        public void RecordOrderIsKept()
+        {
+            // The IDs are out of sequence and the middle record leaves ReasonDescription null, which
+            // must neither reorder the records nor shift the one after it.
+            var lstIn = new List<ReasonRecord>
+            {
+                new ReasonRecord { ReasonID = 3, ReasonDescription = "Lost" },
+                new ReasonRecord { ReasonID = 1 },
+                new ReasonRecord { ReasonID = 2, ReasonDescription = "Stolen" },
+            };
+
+            var lstOut = BinarySerializer.Deserialize<ReasonRecord>(BinarySerializer.Serialize(lstIn));
+
+            Assert.Equal(3, lstOut.Count);
+            for (int i = 0; i < lstIn.Count; i++)
+            {
+                Assert.Equal(lstIn[i].ReasonID, lstOut[i].ReasonID);
+                Assert.Equal(lstIn[i].ReasonDescription, lstOut[i].ReasonDescription);
+            }
+        }
+
+        [Fact]
         public void UnsupportedPropertyTypeIsRefused()
         {
             var ex = Assert.Throws<ApplicationException>(() =>
                 BinarySerializer.Serialize(new List<UnsupportedRecord> { new UnsupportedRecord() }));
             Assert.Equal("Unsupported data type in model", ex.Message);
+
+            // A supported property beside the TimeSpan does not make the record acceptable.
+            ex = Assert.Throws<ApplicationException>(() =>
+                BinarySerializer.Serialize(new List<MixedRecord> { new MixedRecord { MixedID = 5 } }));
+            Assert.Equal("Unsupported data type in model", ex.Message);
         }
 
-        [Fact]
-        public void TruncatedDataIsRefused()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void TruncatedDataIsRefused(int intDropped)
         {
             var abytData = BinarySerializer.Serialize(new List<ReasonRecord> { new ReasonRecord { ReasonID = 7, ReasonDescription = "Damaged" } });
-            // Dropping the last four bytes makes the data shorter than its contents need, so
+            // Dropping the last intDropped bytes, whether that cuts into the description or reaches
+            // back past it, makes the data shorter than its contents need, so
             // Deserialize must throw InvalidDataException rather than return a partial list.
-            Array.Resize(ref abytData, abytData.Length - 4);
+            Array.Resize(ref abytData, abytData.Length - intDropped);
             Assert.Throws<InvalidDataException>(() => BinarySerializer.Deserialize<ReasonRecord>(abytData));
         }
     }
